Both scene builders are single long methods. The game scene in particular runs engine setup, the wall and enviro templates, the hero, the ground and score, the tutorial and the game-over panel together in one method. Separate parts are marked only by blank lines and comments, so finding or changing one part means reading all of it. The templates are also taken back out of the scene far from where they are built. Each part of both scenes should be built on its own and read on its own. The scenes must stay exactly as they are now: the same objects, in the same order, with the same fields.

Today `Menu` and `Game` each build their whole level inline. `Menu` is short enough to follow, but it still mixes three things: the logo and copyright, the menu controller with its two animation frames and four buttons, and the animated hero. `Game` is the real problem. About sixty lines configure the engine, build two templates, then the hero, the land and the two point texts, the tutorial, and finally the game-over panel with its scores and hidden objects. The only structure is blank lines and a few comments, and several of those comments describe one block of lines. They are really the missing names of parts.

One spot shows the cost. The wall is built with `Shown("wall")`, tagged, given a box, an audio source and a `Wall`. Then the enviro is built. Only after both does a comment say that templates are not part of the scene, followed by two `Host.scene.Remove` calls. The fact that a template has to leave the scene sits several lines away from where each template is made. Someone adding a third template could easily miss it.

I want the level methods to read as a list of parts, with each part built in a small static method named after it. `Menu` becomes the camera, logo and copyright, then `AddMenuController` and `AddMenuHero`. `Game` keeps its engine setup inline, because that is where the comment about `GameEngine` coming first belongs and where the engine's own fields are set. It then calls `WallTemplate`, `EnviroTemplate`, `AddHero`, `AddGroundAndScore`, `AddTutorial` and `AddGameOver(engine)`. Apart from the two templates, the part methods still contain the same lines as today. The new structure is the method boundaries, plus each existing comment moved to sit on the method it describes.

The main constraint is order. Objects are probably added to `Host.scene` when they are constructed, which is what the `Remove` calls suggest. The comment about `GameEngine` also shows that creation order decides which object reacts to a tap first. So the parts must be called in the same order as the blocks they replace. Within each part, the lines must not be reordered. I keep `AddGameOver` exactly as the old tail of `Game`. That includes `engine.pts` and `engine.maxpts`, which are placed after the medal. It also includes the closing `foreach` that deactivates black, retry, ad and newhighscore only after all of them exist.

I considered a helper that creates an object already inactive and using it for the hidden panel objects and for the second menu frame. I am not doing that. It would call `SetActive(false)` before `Box` adds colliders to retry and ad, and whether the host treats components added to inactive objects differently still has to be checked. Keeping the loop where it is costs nothing and changes nothing.

The templates get one shared helper, `Template`, placed with the other small helpers after `Place`. It removes the object from `Host.scene` and returns it. The comment about templates moves onto it. `WallTemplate` builds the wall exactly as today, from `Shown("wall")` and the "Terrain" tag to the 1 × 6.95 box, the `AudioSource` and the `Wall`, and ends with `return Template(wall)`. The 6.83 + 0.12 comment moves onto that method. `EnviroTemplate` does the same for the enviro, with its `SpriteRenderer` and `EnviroControll`. The engine then receives each finished template through `engine.wall = WallTemplate()` and `engine.enviro = EnviroTemplate()`.

Two small differences come with this. First, the engine's `wall` field is now assigned after the wall's components are added instead of before. That probably matters to nothing, because nothing reads the field during scene building. Second, the wall now leaves the scene before the enviro is created, where before both were briefly in the scene together. The final scene is the same either way: neither template is in it, and both are held by the engine.

To show that, take the objects `Game` leaves in `Host.scene`, probably in construction order. Today they are camera, GameEngine, clouds0, clouds1, Hero, Land, points, points2, Tutorial, text, panel, black, retry, ad, newhighscore, medal, pts and maxpts. The two templates appear and are removed between clouds1 and Hero. With the new methods the calls run in the same sequence: camera from `AddCamera`, then GameEngine and the clouds inline, then the templates, then `AddHero`, `AddGroundAndScore`, `AddTutorial` and `AddGameOver`. The list comes out identical. For the menu, today's order is camera, logo, copyright, menu, objectsAnimation0, objectsAnimation1, start, rate, twitter1, twitter2, hero. `AddMenuController` produces menu through twitter2 and `AddMenuHero` produces hero, so that order holds too.

Callers are unaffected. `Program` assigns `Host.levels = new Action[] { Scenes.Menu, Scenes.Game }`. Both public methods keep their names and their parameterless void signatures, and all the new methods are private statics. Nothing outside the class needs to know the parts exist.

A few comments need care so that none becomes false. The pixel-position comment for the menu buttons stays inside `AddMenuController`, next to the buttons it describes. The comment about a tap climbing about 1.3 goes onto `AddHero`, whose box it explains. The panel comment about retry and ad pixel positions goes onto `AddGameOver`. I add one line there saying the final and best score are drawn on the panel but written by the engine, which explains why that method takes `engine`. The new comments on `AddMenuHero`, `AddGroundAndScore` and `AddTutorial` only state what their lines show. The hero sits at y 0.3, above buttons at y −1.5 and −2.8. The land shares the "Terrain" tag with the wall. The two point texts start at "0".

Names follow the file's existing verbs. `AddCamera` already exists, so parts that put objects into the scene are `Add…`. Builders that return an object the engine keeps are named after what they return, like `Sprites`. `Template` takes and returns a `GameObject`, the same way `Box` takes its owner.

A test should build both levels and compare `Host.scene` by name and order against the lists above. It should check that `engine.wall` and `engine.enviro` are not in the scene. It should check that the wall carries the "Terrain" tag and a 1 × 6.95 box. It should check that black, retry, ad, newhighscore and objectsAnimation1 are inactive, and that `engine.pts` and `engine.maxpts` are the TextMesh components on pts and maxpts. If those hold, the only thing that changed is how the builder code reads.

@@ -10,7 +10,13 @@
         AddCamera();
         Shown("logo");
         Shown("copyright");
+        AddMenuController();
+        AddMenuHero();
+    }
 
+    // The controller animates the two frames and owns the four buttons.
+    static void AddMenuController()
+    {
         GameObject menu = Place("menu");
         menu.AddComponent<AudioSource>();
         MenuController controller = menu.AddComponent<MenuController>();
@@ -23,7 +29,11 @@
         controller.rateCollider = Box(Place("rate", 1.5f, -1.5f), 2, 1);
         controller.twitter1Collider = Box(Place("twitter1", -1, -2.8f), 1.5f, 0.5f);
         controller.twitter2Collider = Box(Place("twitter2", 1, -2.8f), 1.5f, 0.5f);
+    }
 
+    // The hero animates from its three sprites above the buttons.
+    static void AddMenuHero()
+    {
         GameObject hero = Shown("hero", 0, 0.3f);
         HeroMenu heroMenu = hero.AddComponent<HeroMenu>();
         heroMenu.sprites = Sprites("sprites", 3);
@@ -38,39 +48,67 @@
         engine.clouds = new[] { Shown("clouds0", 0, 1, 3), Shown("clouds1", 0, 1, 3) };
         engine.gameSpeed = 1;
         engine.enviroSprites = Sprites("enviroSprites", 3);
+        engine.wall = WallTemplate();
+        engine.enviro = EnviroTemplate();
+        AddHero();
+        AddGroundAndScore();
+        AddTutorial();
+        AddGameOver(engine);
+    }
 
-        // The box is 6.83 + 0.12 high, so the opening of a pair is the gap drawn between them.
-        engine.wall = Shown("wall");
-        engine.wall.tag = "Terrain";
-        Box(engine.wall, 1, 6.95f);
-        engine.wall.AddComponent<AudioSource>();
-        engine.wall.AddComponent<Wall>();
-        engine.enviro = Place("enviro");
-        engine.enviro.AddComponent<SpriteRenderer>();
-        engine.enviro.AddComponent<EnviroControll>();
-        // Templates are copied into the scene and are not part of it.
-        Host.scene.Remove(engine.wall);
-        Host.scene.Remove(engine.enviro);
+    // The box is 6.83 + 0.12 high, so the opening of a pair is the gap drawn between them.
+    static GameObject WallTemplate()
+    {
+        GameObject wall = Shown("wall");
+        wall.tag = "Terrain";
+        Box(wall, 1, 6.95f);
+        wall.AddComponent<AudioSource>();
+        wall.AddComponent<Wall>();
+        return Template(wall);
+    }
 
-        // A tap climbs about 1.3, which leaves room for this box in the smallest opening.
+    static GameObject EnviroTemplate()
+    {
+        GameObject enviro = Place("enviro");
+        enviro.AddComponent<SpriteRenderer>();
+        enviro.AddComponent<EnviroControll>();
+        return Template(enviro);
+    }
+
+    // A tap climbs about 1.3, which leaves room for this box in the smallest opening.
+    static void AddHero()
+    {
         GameObject hero = Shown("Hero", -2, 0);
         Box(hero, 0.5f, 0.4f);
         HeroControl control = hero.AddComponent<HeroControl>();
         control.audioTap = hero.AddComponent<AudioSource>();
         control.audioDeath = hero.AddComponent<AudioSource>();
         control.sprites = Sprites("sprites", 3);
+    }
 
+    // The ground shares the Terrain tag with the walls, and both score texts start at 0.
+    static void AddGroundAndScore()
+    {
         GameObject land = Shown("Land", 0, -3.2f, 1);
         land.tag = "Terrain";
         Box(land, 40, 0.4f);
         Place("points").AddComponent<TextMesh>().text = "0";
         Place("points2").AddComponent<TextMesh>().text = "0";
+    }
+
+    // The tutorial picture and the text that plays over it.
+    static void AddTutorial()
+    {
         Shown("Tutorial", 0, 0.8f);
         GameObject text = Place("text", -1.2f, 0.8f, -1);
         text.AddComponent<SpriteRenderer>();
         text.AddComponent<TextControl>().sprites = Sprites("sprites", 3);
+    }
 
-        // The panel starts above the screen; retry is around pixel (520, 240) and ad (760, 240).
+    // The panel starts above the screen; retry is around pixel (520, 240) and ad (760, 240).
+    // The final and best score are drawn on the panel but written by the engine.
+    static void AddGameOver(GameEngine engine)
+    {
         GameObject panel = Place("panel", 0, 6, -5);
         panel.AddComponent<SpriteRenderer>();
         panel.AddComponent<AudioSource>();
@@ -109,6 +147,13 @@
         return placed;
     }
 
+    // Templates are copied into the scene and are not part of it, so they leave it once built.
+    static GameObject Template(GameObject template)
+    {
+        Host.scene.Remove(template);
+        return template;
+    }
+
     // An object that shows a placeholder sprite of its own name.
     static GameObject Shown(string name, float x = 0, float y = 0, float z = 0)
     {
